The glass form is usually shown with little or no visible caption, since most of the window is meant to look like extended glass. That leaves the user with almost nothing to grab when they want to move the window. The class already declares hit-test constants for the client area but never uses them. Please add an opt-in setting, `ClientAreaDragEnabled`, off by default. When it is on, the user can move the form by pressing and dragging on any bare part of its surface. Existing forms must keep behaving exactly as they do now.

Today `WndProc` does one thing after letting the base class handle a message. It checks for `WM_DWMCOMPOSITIONCHANGED` and raises `DWMCompositionChanged` if anyone has subscribed. `WM_NCHITTEST` and `HTCLIENT` are declared next to that constant, but nothing reads them. They look like the start of hit-test handling that was never written. Meanwhile the form is built to be drawn as transparent or glass, and such windows often have a thin caption or none at all. The result is a window the user cannot move, which is a real gap for this class and not for forms in general.

The usual way to make a borderless or glass window draggable is to answer `WM_NCHITTEST` with `HTCAPTION` wherever the default handler would answer `HTCLIENT`. Windows then treats a press on that spot like a press on the title bar. It runs its own move loop, with snapping and the standard drag feedback, so nothing here has to track the mouse. I prefer this to the other common approach, which is to call `ReleaseCapture` and send `WM_NCLBUTTONDOWN` from `OnMouseDown`. That approach needs two more P/Invoke declarations that this file does not have. It also works only after a mouse event has already reached managed code. The hit-test answer costs one comparison on a message the form already sees.

I will put the check after `base.WndProc(ref m)`, as the composition check already is, so the base class fills in `m.Result` first. I will only rewrite the result when it is exactly `HTCLIENT`. Every other result passes through untouched: resize borders, the real caption, the minimise and close buttons, and `HTTRANSPARENT` from transparent regions. A press in the lower-right corner currently yields `HTBOTTOMRIGHT` and still will, so resizing keeps working. A press on a blank point of the form surface currently leaves `m.Result` at 1 (`HTCLIENT`). With `ClientAreaDragEnabled` set to true it becomes 2 (`HTCAPTION`). With the flag false it stays 1.

I will compare with `m.Result == (IntPtr)HTCLIENT` and not call `ToInt32()`, so the comparison is safe on a 64-bit process where `Result` is pointer-sized. The new constant `HTCAPTION` goes next to `HTCLIENT`, with a short comment. The composition branch becomes an `else if`, because one message cannot carry both ids. That leaves the event behaviour as it is.

Child controls are not affected. Each control is its own window and gets its own `WM_NCHITTEST`, so buttons and text boxes on the form keep their clicks. Only the form's own exposed surface turns into a drag handle. That surface includes pixels painted in the `TransparencyKey` colour where the window is still hit-testable.

There are side effects a caller must know about, and I will write them into the property's XML comment. While the option is on, the form itself no longer gets client mouse messages on that surface. `MouseDown`, `MouseUp` and `Click` on the form, though not on its children, stop firing there. A double-click maximises or restores the window the way a caption double-click does, and a right-click may bring up the system menu. This is why the option is off by default, and why the default must stay false so existing subclasses see no change.

Besides the constant, the property and the `WndProc` branch, the header comment at the top of the file should say that the form can optionally be moved by its client area. It currently lists the class's behaviours, and it would be incomplete without this one. The property sits in the Property region with the others, using the same backing-field style, `_clientAreaDragEnabled` with a plain getter and setter. There is no setter side effect, because the flag is read on every hit test, so toggling it takes effect on the next mouse move.

A test should send `WM_NCHITTEST` for a point inside the client rectangle and check `m.Result`. It should get 1 with the flag off and 2 with it on. For a point on a sizing border it should get the same non-client code either way. It should also confirm that `WM_DWMCOMPOSITIONCHANGED` still raises `DWMCompositionChanged` with the flag in either state.

@@ -2,7 +2,8 @@
  * Form subclass that sets TransparencyKey in its constructor, so pixels drawn in that colour show
  * what lies behind the window. It also repaints the whole form after every size change. In
  * addition, it relays the Windows DWM composition-changed message as the DWMCompositionChanged
- * event. The glass settings are exposed as stored values for callers.
+ * event. The glass settings are exposed as stored values for callers. Optionally, the bare client
+ * area can act as a caption, so the user can move the window by dragging anywhere on its surface.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
         private const int WM_NCHITTEST = 0x84;
         private const int HTCLIENT = 1;
+        /// <summary>
+        /// Hit-test result that makes Windows treat the point as the title bar, so a press there
+        /// starts the system move loop.
+        /// </summary>
+        private const int HTCAPTION = 2;
         
         //用于透视的透明色，应去掉窗体的背景色一一对应
         private static Color transparentColor = Color.DarkTurquoise;
@@ -91,6 +97,20 @@
             get { return this.blurRegion; }
         }
 
+        private bool _clientAreaDragEnabled = false;
+        /// <summary>
+        /// 允许拖动窗体客户区来移动窗体
+        /// When true, pressing on any bare part of the form's client area moves the window as if
+        /// the caption had been grabbed. Child controls are not affected. While enabled, the form
+        /// itself receives no client mouse events on that surface, and a double-click maximises or
+        /// restores the window. Defaults to false.
+        /// </summary>
+        public bool ClientAreaDragEnabled
+        {
+            get { return this._clientAreaDragEnabled; }
+            set { this._clientAreaDragEnabled = value; }
+        }
+
         #endregion 
         
         #region Event
@@ -120,8 +140,17 @@
             // The base handler runs first, so the form has already processed the message before
             // subscribers see the event.
             base.WndProc(ref m);
+            // Only a plain client hit is turned into a caption hit; borders, the real caption and
+            // transparent areas keep the result the base handler gave them.
+            if (m.Msg == WM_NCHITTEST)
+            {
+                if (this._clientAreaDragEnabled && m.Result == (IntPtr)HTCLIENT)
+                {
+                    m.Result = (IntPtr)HTCAPTION;
+                }
+            }
             // The null check skips raising the event when nobody has subscribed.
-            if (m.Msg == WM_DWMCOMPOSITIONCHANGED && DWMCompositionChanged != null)
+            else if (m.Msg == WM_DWMCOMPOSITIONCHANGED && DWMCompositionChanged != null)
             {
                 DWMCompositionChanged(this, EventArgs.Empty);
             }
